Pens whose start or end cap is Triangle are drawn with flat ends, so lines stop short. Draw them with the nearest available cap, dashed lines included; Square and Round on either end still win. Dash caps keep their own mapping. Capped dashes shorter than the pen width must never get a negative length.

GetLineCap returns 2 for Square, 1 for Round and 0 for everything else, looking at the start cap first and the end cap only if the start is neither. Triangle therefore lands in the final return and becomes a flat cap. A triangle reaches half a pen width past the end point, so a flat end makes the line visibly shorter than the pen asks for. PDF has only butt, round and projecting square caps, and round is the closest: it reaches equally far and narrows towards the tip.

I could add Triangle as a case beside Round in the existing switches, but then a Triangle start would beat a Square end, and such a pen would drop from 2 to 1. Testing for Triangle after both switches leaves every pen that already gets 1 or 2 alone. A Triangle start with a Flat end gives 0 today and 1 afterwards; a Triangle start with a Square end gives 2 both times. One cap style serves both ends, so the Flat end is rounded as well, the same compromise a Flat start with a Round end already makes. The anchor caps stay at 0, because they are wider than the line and no cap style resembles them.

The result matters for dashes too, since a non-zero cap probably is what turns on roundCap in ScaleDashPattern. There each dash entry loses 1 and each gap gains 1 before scaling. With a custom pattern of {0.5, 1} at width 2, the dash becomes -0.5 times 2, which is -1, and the gap becomes 4. A negative dash length is invalid in PDF, and Triangle pens would now run into it. Stopping the subtraction at 0 gives {0, 4}, which paints a dot as wide as the pen: a little longer than requested, but valid. Pens that already take the roundCap path gain the same correction, while entries of 1 or more come out exactly as before.

Tests should pin down Triangle on the start only, on the end only, and paired with Square and with Round in both orders, plus an anchor cap still giving 0. For dashes, {0.5, 1} at width 2 with a Triangle cap should give {0, 4}, and {3, 1} should give {4, 4}, to show that the lower bound touches only short dashes.

@@ -214,8 +214,8 @@
     private static int GetLineCap(PenSettings pen)
     {
         // The start cap takes precedence: Square gives 2, Round gives 1; only when it is neither
-        // is the end cap checked, and anything else yields 0. A Flat start with a Round end gives
-        // 1.
+        // is the end cap checked. A Flat start with a Round end gives 1. Triangle is considered
+        // last, and anything else yields 0.
         LineCap startCap = pen.StartCap();
         switch (startCap)
         {
@@ -231,6 +231,12 @@
                 return 2;
             case LineCap.Round:
                 return 1;
+        }
+        // PDF has no pointed cap, so Triangle on either end falls back to round, which reaches
+        // equally far past the end point. It never overrides a Square or Round cap.
+        if (startCap == LineCap.Triangle || endCap == LineCap.Triangle)
+        {
+            return 1;
         }
         return 0;
     }
@@ -294,7 +300,8 @@
     {
         // Width is clamped to at least 1: Dash {3,1} stays {3,1} at width 0.5 and becomes {6,2} at
         // width 2. With roundCap, entries where IsOdd(i) is false lose 1 and the others gain 1
-        // before the multiplication.
+        // before the multiplication. A dash shorter than 1 stops at 0, which the cap paints as a
+        // dot, because a negative dash length is invalid.
         float width = Math.Max(pen.Width(), 1f);
         for (int i = 0; i < pattern.Length; i++)
         {
@@ -303,7 +310,7 @@
                 float dash = pattern[i];
                 if (roundCap)
                 {
-                    dash -= 1f;
+                    dash = Math.Max(dash - 1f, 0f);
                 }
                 pattern[i] = dash * width;
             }
